Confirming the properties of an existing sheet can silently change its custom size. If the stored width or height is outside the 50 to 5000 mm range of the dialog, clicking OK replaces it with the nearest limit, even when the user only changed the notes and even when the paper is a standard one and the size boxes are greyed out. Sheets should not be resized by an unrelated correction. An existing sheet should keep each custom dimension that the user left alone. Changing a size, switching a sheet to Custom, and creating new sheets should work as they do today.

The constructor fills the width and height boxes through Clamp, so a stored dimension outside 50 to 5000 mm is shown as the nearest limit. That part is necessary, because NumericUpDown.Value throws when it is given something outside Minimum and Maximum. The trouble comes at the other end: Ok_Click copies both box values back into the sheet unconditionally. A number adjusted only so that the control can hold it ends up as the sheet's real size.

Take an existing sheet on a standard paper with a stored custom size of 6000 by 30. The boxes show 5000 and 50, both disabled because the paper is not Custom. The user corrects the drawn-by text and clicks OK. Under the present lines the sheet now holds 5000 by 50, although the user could not have touched either box. If the sheet is already on Custom paper the result is the same, and worse in effect, since that size is probably what the sheet is drawn at.

The sheet editor opens this dialog on its current sheet, and Ok_Click writes straight into that object when there is one. There is no later point at which a caller could compare the old and new size and notice the loss. The decision about what to write back therefore belongs here, where it is still known whether a box was changed by the user or merely seeded.

The simplest idea is to write the sizes only when the boxes are enabled. That cures the standard-paper case but leaves a Custom sheet of 6000 mm shrinking to 5000 when someone edits its notes. It would also drop a size typed under Custom just before switching back to a standard paper, which is stored today and which the existing comment treats as intended. Enabled state is the wrong question; what matters is whether the user changed the value.

Another option is to widen the limits of each box so that it can show whatever is stored. Then the dialog would show the true number, but a sheet with a stored 30 would also let the user type any other size down to 30, and a stored zero would make a zero-width sheet enterable. That loosens an input rule for the sake of a write-back problem, so I keep the limits and the clamping as they are.

So I record, per box, whether its value changed after seeding. The ValueChanged handlers are attached once both initial values are set, which means the clamped assignment itself does not count as a change. I prefer this to comparing the final value with the initial one: a user who sees 5000 for a stored 6000 and really wants 5000 can step down and back up, and that counts. Merely retyping the same 5000 raises no event and leaves 6000 in place, which is a small limitation I accept.

Two situations still have to take the shown values regardless of those flags. A new sheet has no earlier size to protect, so it stores what the boxes show, exactly as now. The other is an existing sheet moved from a standard paper to Custom: the boxes become enabled and the user accepts the displayed size as the one to use. With the 6000 by 30 example, picking Custom and clicking OK gives 5000 by 50 both today and afterwards. That test has to look at the sheet's paper before Ok_Click overwrites it, so its place in the method matters.

There is also an ordering subtlety around typed text. A NumericUpDown may hold text that is not yet parsed, and reading Value is what commits it and raises ValueChanged. I therefore read both values into locals before looking at either flag. Otherwise a width typed just before OK could be missed if nothing had validated the box by then.

The two dimensions stay independent. If the user changes the height of the 6000 by 30 sheet to 100, the result is 6000 by 100, where today it is 5000 by 100. Ok_Click now needs the same "is Custom selected" test as UpdateCustomEnabled, so I move that expression into one small method, keeping the rule that a missing selection is not Custom. The comment in Ok_Click that says sizes are always copied becomes false and has to be rewritten, and the file header should mention the new rule.

Tests should pin down the 6000 by 30 sheet surviving an untouched OK, once on a standard paper and once on Custom. They should also cover changing only one dimension, switching a standard sheet to Custom and getting 5000 by 50, and a size changed under Custom that is still stored after going back to a standard paper. A new sheet accepted with its defaults should carry the sizes the boxes show, which guards the path the two menu-style callers rely on.

@@ -4,6 +4,8 @@
  * given, it fills them from a temporary sheet that carries the next free sheet number. Picking the
  * Custom paper is what enables the width and height boxes. OK either overwrites the given sheet's
  * properties or fills a fresh sheet, and sets ResultSheet to it; on Cancel ResultSheet stays null.
+ * A given sheet keeps each custom dimension the user left alone, even one outside the range that
+ * the boxes can show, unless it is being switched to the Custom paper.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,18 @@
         private NumericUpDown _height;
         private TextBox _drawnBy;
         private TextBox _notes;
+
+        /// <summary>
+        /// True once the width box has changed after the constructor filled it. While it is false
+        /// the box may show a clamped value, which must not replace the stored width of an
+        /// existing sheet.
+        /// </summary>
+        private bool _widthChanged;
+
+        /// <summary>
+        /// The same as _widthChanged, for the height box.
+        /// </summary>
+        private bool _heightChanged;
 
         public NewSheetForm(DrawingSheet sheet)
         {
@@ -53,6 +67,10 @@
             // NumericUpDown.Value throws for values outside Minimum and Maximum.
             _width.Value = Clamp((decimal)src.CustomWidthMm, _width);
             _height.Value = Clamp((decimal)src.CustomHeightMm, _height);
+            // Attached only after the boxes are filled, so that the clamping above does not count
+            // as a change made by the user.
+            _width.ValueChanged += (s, e) => _widthChanged = true;
+            _height.ValueChanged += (s, e) => _heightChanged = true;
             _drawnBy.Text = src.DrawnBy;
             _notes.Text = src.Notes;
             // Setting SelectedItem raises SelectedIndexChanged only when the index actually
@@ -141,11 +159,19 @@
             grid.RowCount++;
         }
 
+        /// <summary>
+        /// True when the Custom paper is selected. The type test makes a missing selection (null)
+        /// count as not custom.
+        /// </summary>
+        private bool IsCustomSelected()
+        {
+            return _paper.SelectedItem is SheetPaperKind && (SheetPaperKind)_paper.SelectedItem == SheetPaperKind.Custom;
+        }
+
         private void UpdateCustomEnabled()
         {
-            // The type test makes a missing selection (null) count as not custom, so both size
-            // boxes are disabled then.
-            bool custom = _paper.SelectedItem is SheetPaperKind && (SheetPaperKind)_paper.SelectedItem == SheetPaperKind.Custom;
+            // With no paper selected both size boxes are disabled.
+            bool custom = IsCustomSelected();
             _width.Enabled = custom;
             _height.Enabled = custom;
         }
@@ -157,14 +183,21 @@
             // Number and name are trimmed; drawn-by and notes are kept exactly as typed.
             target.Number = _number.Text.Trim();
             target.Name = _name.Text.Trim();
+            // A new sheet has no earlier size to keep, and a sheet that switches to Custom takes
+            // the size the user sees. This must be read before Paper is overwritten below.
+            bool takeShownSize = _sheet == null || (target.Paper != SheetPaperKind.Custom && IsCustomSelected());
             // With no paper selected the target keeps its current Paper, which for a new sheet is
             // the DrawingSheet default.
             if (_paper.SelectedItem is SheetPaperKind) target.Paper = (SheetPaperKind)_paper.SelectedItem;
             target.Landscape = _landscape.Checked;
-            // The custom sizes are copied even when the boxes are disabled, so a sheet on a
-            // standard paper still stores the sizes shown.
-            target.CustomWidthMm = (double)_width.Value;
-            target.CustomHeightMm = (double)_height.Value;
+            // Reading Value commits text that is still being typed and may raise ValueChanged, so
+            // both boxes are read before the changed flags are tested.
+            decimal width = _width.Value;
+            decimal height = _height.Value;
+            // Otherwise only a changed box is copied, because an untouched one may show a clamped
+            // value. A changed size is stored even when the boxes are disabled by now.
+            if (takeShownSize || _widthChanged) target.CustomWidthMm = (double)width;
+            if (takeShownSize || _heightChanged) target.CustomHeightMm = (double)height;
             target.DrawnBy = _drawnBy.Text;
             target.Notes = _notes.Text;
             ResultSheet = target;
